Player one's controls on the character selection screen are fixed: Q joins and picks, E backs out, W/A/S/D move the cursor and Space asks to start the match. Nobody can rebind them from the Inspector or when the scene is built, so the layout cannot be changed for a different keyboard or for someone who prefers other keys. Player one's keys should be settable per instance, and the defaults must stay exactly as they are today so existing scenes keep working.

Every input check in this script names a literal key. Update polls KeyCode.Space to call GameManager.askGameStart and KeyCode.Q to join. selectionUpdate polls KeyCode.E twice (leave or cancel), KeyCode.Q to pick, and A, D, W and S to set horizontal and vertical. The only way to change a binding is to edit the source, and the literals are scattered across two methods. Changing one action means finding every place that tests it, and E and Q each appear more than once.

I want one public KeyCode field per action, initialised to today's key, and each Input.GetKeyDown call reading the field instead of the literal. Public fields are already how this script takes its setup: the scene builder assigns feedbackText and the three AudioClips directly after adding the component. Key fields fit the same pattern. They show up in the Inspector, and code can set them before the first Update. I name them by action rather than by key: joinKey, backKey, upKey, downKey, leftKey, rightKey and startKey. joinKey covers both joining and picking, because that is how Q behaves now, and its doc comment says so.

I considered one array of keys indexed by action, or a small struct holding the bindings. Both would make the Inspector harder to read, and the call sites would turn into index lookups. Seven plain fields are clearer, and they match the flat style of the rest of the class. I also considered reading Unity's Input axes, but that would replace discrete GetKeyDown presses with axis values and change how movement feels. That is outside this feature.

The change stays at the call sites and leaves the control flow alone. The if / else-if chain in selectionUpdate keeps its order. If someone binds joinKey and backKey to the same key, the back branch is tested first and wins, just as E would today if it were pressed in the same frame as Q. The same holds for movement. If leftKey and rightKey are the same key, the later assignment sets horizontal to 1, which matches the existing order of the A and D tests. Binding an action to KeyCode.None makes GetKeyDown always false, so that action is simply off. I will not guard against that, because it is a reasonable way to disable, say, the start key for one player.

Defaults carry all of today's behaviour. With the fields untouched, pressing Q while not activated still increments GameManager.activePlayers and walks to the first free square. Pressing Q on square 0 after joining still calls selectCharacter, and Q on square 5 still does nothing because of the selection != 5 check. As a counter-example, suppose joinKey is set to KeyCode.Return before play. Today Return does nothing and Q joins. With the fields in place, Return joins and picks, and Q is ignored. With upKey set to UpArrow, pressing UpArrow on square 2 moves to square 3 through nextV, and W no longer does anything.

Several comments name the keys as literals and would become misleading. The header says Q joins and E backs out. The note in selectionUpdate says E leaves or cancels, and the note before selectCharacter says Q picks nothing on square 5. I will reword them to say these are the defaults, or to refer to the bound key. The on-screen prompts ("Press \"A\" again", "\"B\" to cancel") already do not name Q or E, and this task does not ask to change displayed text, so they stay untouched.

Callers keep compiling and behaving the same. The scene setup only writes feedbackText and the sound clips, and the new fields default to the current keys. The space key is probably also polled by the sibling player scripts for the same askGameStart call. Making it configurable here only affects this instance, which is the point.

A play-mode test should pin two things. With a freshly added component, the default keys drive join, move, pick, cancel and leave exactly as before. After assigning different KeyCodes, the new keys drive those actions and the old letters do nothing. It is also worth one check that binding backKey to the same key as joinKey makes that key leave before a pick rather than pick, which locks in the existing branch order.

@@ -1,9 +1,9 @@
 /*
  * Drives player one's cursor on a character selection grid of six squares named "0" to "5", each
  * found through GameObject.Find. A square whose sprite alpha is not 0 is held by a cursor or a
- * pick, so joining and moving skip such squares. Q joins and then picks, E backs out one step,
- * WASD moves, and Space asks GameManager to start; joining and picking update GameManager's
- * counters and player slot.
+ * pick, so joining and moving skip such squares. By default Q joins and then picks, E backs out
+ * one step, WASD moves, and Space asks GameManager to start; every key can be rebound through the
+ * public key fields. Joining and picking update GameManager's counters and player slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
 
 	public Text feedbackText;
 
+	/// <summary>
+	/// Keys used by this player. The defaults are the original layout; they can be changed in the
+	/// Inspector or from code before the scene runs. joinKey both joins and picks a fighter.
+	/// </summary>
+	public KeyCode joinKey = KeyCode.Q;
+	public KeyCode backKey = KeyCode.E;
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode startKey = KeyCode.Space;
+
 	Color originalJoinColor;
 	string originalJoinText;
 
@@ -45,14 +57,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyDown (KeyCode.Space)) {
+		if (Input.GetKeyDown (startKey)) {
 
 			GameManager.askGameStart ();
 		}
 
 		if (isActivated == false) {
 
-			if ( Input.GetKeyDown (KeyCode.Q) == true ) {
+			if ( Input.GetKeyDown (joinKey) == true ) {
 				isActivated = true;
 				GameManager.activePlayers++;
 
@@ -77,21 +89,21 @@
 
 	void selectionUpdate () {
 
-		// E before a pick leaves the game and E after a pick cancels it; both need isActivated,
-		// which Update already ensures here.
-		if (Input.GetKeyDown (KeyCode.E) == true && isActivated && !hasSelected) {
+		// backKey before a pick leaves the game and backKey after a pick cancels it; both need
+		// isActivated, which Update already ensures here.
+		if (Input.GetKeyDown (backKey) == true && isActivated && !hasSelected) {
 
 			deactivate ();	// spegne il cursore per l'entrata del player
 
 		}
 
-		else if (Input.GetKeyDown (KeyCode.E) == true && isActivated && hasSelected) {
+		else if (Input.GetKeyDown (backKey) == true && isActivated && hasSelected) {
 
 			deselectCharacter (); // permette di cambiare la selezione del personaggio in caso ci sia stato un errore.
 
-		} else if (Input.GetKeyDown (KeyCode.Q) == true && isActivated && !hasSelected && selection != 5) {
-
-			// Square 5 holds no fighter, so Q picks nothing there.
+		} else if (Input.GetKeyDown (joinKey) == true && isActivated && !hasSelected && selection != 5) {
+
+			// Square 5 holds no fighter, so joinKey picks nothing there.
 			selectCharacter ();	// scelta del personaggio
 			hasSelected = true;
 		}
@@ -101,19 +113,19 @@
 			int vertical =  0;		// spostamento verticale
 			int horizontal = 0;		// spostamento orizzontale
 
-			if (	 Input.GetKeyDown (KeyCode.A) == true)
+			if (	 Input.GetKeyDown (leftKey) == true)
 
 				horizontal = -1;
 
-			if (	Input.GetKeyDown (KeyCode.D) == true)
+			if (	Input.GetKeyDown (rightKey) == true)
 
 				horizontal = 1;
 
-			if (	Input.GetKeyDown (KeyCode.W) == true)
+			if (	Input.GetKeyDown (upKey) == true)
 
 				vertical = 1;
 
-			if (	Input.GetKeyDown (KeyCode.S) == true)
+			if (	Input.GetKeyDown (downKey) == true)
 
 				vertical = -1;
 
